The mission list shows either the slot boards or the batch-buy board, but two paths break that. Whenever the list starts or is enabled again, the collider of every board is switched on, including boards that are currently hidden, so a tap can reach a board the player does not see. A full refresh of the list also redraws the slots without reconsidering which side should show. Hidden boards should stay untappable across start and re-enable, and a full refresh should leave the right side showing. Lists that never choose between the two sides must behave as they do today.

The list has two faces: the slot boards, or one batch-buy board standing in for them. UpdateBatchBuyState picks the face from allMissionCompleted and calls EnableShowAndEvent on each board, with opposite values for the slots and for batchBuyMissisonBoard. At that moment exactly one side is live, and everything else in the class should respect that choice until the next one is made.

ActiveBoardCollider does not respect it. It walks missionBoards, sets enabled to true on each BoxCollider, then does the same for the batch-buy board, with no condition anywhere. It runs from OnEnable, and the header says it also runs at start. Judging by its name, EnableShowAndEvent(false) takes away both the picture and the input, most likely through that same collider. If so, closing and reopening the list hands input back to boards that are still hidden.

Take three slot boards and a flag that came out true. The update calls EnableShowAndEvent(false) on the three slots and EnableShowAndEvent(true) on the batch-buy board. Disable and enable the list, and the present lines switch on four colliders, three of which belong to hidden boards. Now take the flag as false: the slots are shown, the batch-buy board is hidden, and the next enable switches its collider on as well. That second case worries me more, because a stray tap could land on a batch purchase the player was never offered.

The second gap is in RefreshMissionListBoard. It refreshes every slot board and then the rank info, but never asks whether the batch-buy board should be up. The header describes a change reported by the manager as recomputing that visibility, so a single-slot change is handled more completely than a refresh of everything. After a full refresh the slots can carry new missions while the visible face still reflects the old ones.

For the colliders, I want the class to remember what it last decided. Calling UpdateBatchBuyState from OnEnable instead is tempting, but it would read the missions at a point where the boards may not have been filled yet, and it could flip the display simply because the object was enabled. Dropping the collider pass altogether is no good either: it is presumably there because a board turns its own collider off after a tap, and visible boards still need it back.

One remembered boolean is not enough. MissionListBoard derives from this class and overrides UpdateBatchBuyState with an empty body, so for that list no choice is ever made. A lone batchBuyShown starting at false would read as slots shown, and its batch-buy collider would no longer be switched on. So I keep a second field, batchBuyStateApplied, which only the base update sets. While it is false, both conditions in ActiveBoardCollider hold and every collider comes on exactly as it does now. The same covers an ordinary list that is enabled before its first update.

With both fields in place the examples come out right. Flag true: batchBuyShown is true, the slot loop is skipped, and one collider is switched on, the batch-buy one. Flag false: the three slot colliders come on and the batch-buy one is left alone. I skip hidden boards and do not force their colliders to false, because EnableShowAndEvent already owns that switch. If it turned out to block input by some other means, writing false here could leave a board dead when it is shown again.

In UpdateBatchBuyState the two branches are mirror images, so I fold them into one pass that sets the fields and then drives the boards from batchBuyShown. The calls keep their order, slots first and batch-buy last, and each board receives the same argument as before for either value of the flag. The gain is that the remembered value and the value the boards are given cannot drift apart.

RefreshMissionListBoard then calls UpdateBatchBuyState once the slot loop has finished and before RefreshRankInfo. It has to come after the loop, since the boards probably pick up their current mission while refreshing. Callers will notice that a full refresh can now swap the slots for the batch-buy board or back, which is the intent. For MissionListBoard the call lands on the empty override, so nothing changes there. The header's sentence about colliders on every board stops being true, so it needs rewording too.

Tests should pin the collider state after an enable in three situations: no update yet, where all are on; batch-buy shown, where slot colliders stay off; and slots shown, where the batch-buy collider stays off. A fourth should start one mission, run a full refresh and expect the slots to be back. It is also worth checking in EnableShowAndEvent that hiding a board really does turn its collider off, since the first part of this leans on that.

@@ -3,8 +3,9 @@
  * listener of the mission manager. When the manager reports a change for a slot, only the matching
  * board is refreshed. The batch-buy visibility is then recomputed and the player's rank info is
  * pushed to the SaloonMissionListBoardController. Registration is left to callers, while
- * unregistering happens on destroy. Colliders on every board are switched back on at start and on
- * each enable.
+ * unregistering happens on destroy. A full refresh recomputes the batch-buy visibility as well.
+ * At start and on each enable the colliders are switched back on, but only for the boards that the
+ * last batch-buy update left showing. Before any such update, every board gets its collider back.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     protected SaloonMissionBoard[] missionBoards;
     [SerializeField]
     protected SaloonMissionBoard batchBuyMissisonBoard;
+
+    // The side chosen by the last batch-buy update. batchBuyShown means nothing while
+    // batchBuyStateApplied is false, which is always so for a subclass whose
+    // UpdateBatchBuyState makes no choice.
+    private bool batchBuyStateApplied = false;
+    private bool batchBuyShown = false;
 
     public override void Awake()
     {
@@ -36,14 +43,24 @@
 
     private void ActiveBoardCollider()
     {
-        foreach (SaloonMissionBoard smb in missionBoards)
+        // A hidden board must not get its collider back, or it would take taps unseen.
+        bool activeSlotBoards = !batchBuyStateApplied || !batchBuyShown;
+        bool activeBatchBuyBoard = !batchBuyStateApplied || batchBuyShown;
+
+        if(activeSlotBoards)
         {
-            BoxCollider bc = smb.GetComponent<BoxCollider>();
-            bc.enabled = true;
+            foreach (SaloonMissionBoard smb in missionBoards)
+            {
+                BoxCollider bc = smb.GetComponent<BoxCollider>();
+                bc.enabled = true;
+            }
         }
 
-        BoxCollider batcBc = batchBuyMissisonBoard.GetComponent<BoxCollider>();
-        batcBc.enabled = true;
+        if(activeBatchBuyBoard)
+        {
+            BoxCollider batcBc = batchBuyMissisonBoard.GetComponent<BoxCollider>();
+            batcBc.enabled = true;
+        }
     }
 
     public override void OnDestroy()
@@ -108,24 +125,16 @@
             }
         }
 
-        if(allMissionCompleted)
+        // Remembered so that ActiveBoardCollider can leave the hidden side alone.
+        batchBuyStateApplied = true;
+        batchBuyShown = allMissionCompleted;
+
+        foreach(SaloonMissionBoard smb in missionBoards)
         {
-            foreach(SaloonMissionBoard smb in missionBoards)
-            {
-                smb.EnableShowAndEvent(false);
-            }
+            smb.EnableShowAndEvent(!batchBuyShown);
+        }
 
-            batchBuyMissisonBoard.EnableShowAndEvent(true);
-        }
-        else
-        {
-            foreach(SaloonMissionBoard smb in missionBoards)
-            {
-                smb.EnableShowAndEvent(true);
-            }
-
-            batchBuyMissisonBoard.EnableShowAndEvent(false);
-        }
+        batchBuyMissisonBoard.EnableShowAndEvent(batchBuyShown);
     }
 
     public void RefreshMissionListBoard()
@@ -134,6 +143,9 @@
         {
             RefreshMissionBoard(smb);
         }
+
+        // Any slot may have changed, so choose again between the slot boards and batch-buy.
+        UpdateBatchBuyState();
 
         RefreshRankInfo();
     }
